An item's maximum stack size is a bare number, and 0 or less means "no limit". Anything that hands out a quantity of an item has to remember that rule and work out the division over slots itself. Taking the smaller of the limit and the quantity gives nothing at all for an unlimited item. The item should be able to say whether it has a limit, how much of a quantity fits in one empty slot, how many slots the quantity needs, and what the separate stacks are. Designers should see the rule in the inspector. Existing values and behaviour must stay as they are.

MaxStack returns the serialized maxStack field unchanged, and its summary says that 0 or less means no limit. So the property carries two meanings: for positive values it is a number to calculate with, and for anything else it is a marker. Nothing in the type tells a caller which of the two it has received. The serialized field defaults to 20 and carries no explanation in the inspector, so a designer who types 0 has no way of knowing there that this means unlimited rather than unstackable.

The cost lands on the callers. DeliveryManager tests item.MaxStack > 0 before it takes the minimum with the delivery quantity, which is correct. The Yarn Spinner command code takes Mathf.Min(item.MaxStack, quantity) directly, which is only correct for limited items. Two places already apply the same rule differently, and the one that forgets the marker fails in exactly the case the marker exists for. Since the convention belongs to the item, the item should be what interprets it.

With a limit of 20 and a quantity of 45, the plain minimum gives 20, which is right for a first stack, but the caller still has to loop to arrive at 20, 20 and 5. With a limit of 0 and the same 45, the plain minimum gives 0, although one slot should take all 45. With the new members, GetStackAmount(45) gives 20 in the first case and 45 in the second, GetStackCount(45) gives 3 and 1, and SplitIntoStacks(45) yields 20, 20, 5 and a single 45 respectively.

The tempting shortcut is to make MaxStack itself return int.MaxValue for unlimited items, so that a plain minimum simply works. I don't want that: it changes what every present reader of the property gets, and inventory code elsewhere probably compares against 0 or does arithmetic on the value, where int.MaxValue can overflow. Leaving MaxStack alone and putting HasStackLimit beside it keeps existing callers on the same values while giving new code a readable question to ask. The three quantity methods then rest on that one property, so the meaning of 0 or less is decided in a single expression.

The edges need some care. A quantity of zero or less should produce no stacks, so GetStackAmount raises negatives to 0, GetStackCount returns 0 early, and the loop in SplitIntoStacks never starts. Inside that loop the quantity is always positive, and GetStackAmount then returns at least 1 for limited and unlimited items alike, so the remainder shrinks on every pass and the loop ends. For the count I round up with (quantity - 1) / maxStack + 1 rather than adding the limit first, because the usual (quantity + maxStack - 1) form can overflow for very large quantities. A limit of 1 works too: every unit becomes its own stack.

All of these answers are about empty slots. They deliberately ignore partly filled stacks that an inventory may already hold, because an item asset knows nothing about any inventory; the summaries say "empty" so nobody mistakes the count for a free-space check. SplitIntoStacks is a lazy iterator, which suits a foreach that builds one stack per amount. The methods are not virtual, since I see no reason yet for a subclass to divide differently. The field gets a tooltip with the same wording as the property summary, and neither its name nor its default changes, so stored assets keep their values.

Tests should pin down both sides of the marker: limits of 20, 1, 0 and a negative number, each with quantities below, equal to and above the limit, plus zero and a negative quantity. A useful general check is that the yielded amounts add up to the quantity and that their number equals GetStackCount. An exact multiple such as 40 at a limit of 20 deserves its own case, because it must give two stacks and no empty third. Moving the existing callers over can follow separately; the Yarn command is the one that gains most.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Anything that can sit in an inventory slot. Items are assets of the <see cref="ItemDatabase"/>, found by StringId.
+    /// The item also knows how a quantity of it divides over empty slots, see <see cref="SplitIntoStacks"/>.
     /// </summary>
     [CreateAssetMenu(menuName = "Quatabex/Items/Item")]
     public class Item : ScriptableObject
@@ -20,6 +21,7 @@
         public RuntimeAnimatorController animator;
 
         [Header("Inventory")]
+        [Tooltip("How many fit in one inventory slot; 0 or less means no limit.")]
         [SerializeField] private int maxStack = 20;
         [SerializeField] private List<ItemTag> itemTags = new();
 
@@ -36,6 +38,8 @@
 
         /// <summary>How many fit in one inventory slot; 0 or less means no limit.</summary>
         public int MaxStack => maxStack;
+        /// <summary>False when one slot holds any amount; MaxStack is then no number to calculate with.</summary>
+        public bool HasStackLimit => maxStack > 0;
         public List<ItemTag> ItemTags => itemTags;
 
         /// <summary>What the shop pays for one when ordering it.</summary>
@@ -47,6 +51,36 @@
         {
             get => availableOnShoppingLists;
             set => availableOnShoppingLists = value;
+        }
+
+        /// <summary>How much of the quantity fits in one empty slot. A negative quantity counts as 0.</summary>
+        public int GetStackAmount(int quantity)
+        {
+            quantity = Mathf.Max(quantity, 0);
+            return HasStackLimit ? Mathf.Min(maxStack, quantity) : quantity;
+        }
+
+        /// <summary>How many empty slots the quantity needs; 0 when there is nothing to store.</summary>
+        public int GetStackCount(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up without adding to the quantity, which could overflow.
+            return HasStackLimit ? (quantity - 1) / maxStack + 1 : 1;
+        }
+
+        /// <summary>The amounts the quantity divides into, one per empty slot: full stacks first, the rest last.</summary>
+        public IEnumerable<int> SplitIntoStacks(int quantity)
+        {
+            while (quantity > 0)
+            {
+                int amount = GetStackAmount(quantity);
+                yield return amount;
+                quantity -= amount;
+            }
         }
 
         /// <summary>Called when a stack of this item becomes the player's selected stack.</summary>
